Sampling a hole loop by step distance leaves a short leftover gap where the loop closes whenever the length is not a whole multiple of the step. A loop of 100 sampled every 30 gets points at 0, 30, 60 and 90, so the last gap is only 10. The number of points also comes from flooring a division, so rounding can add or drop a point. Inner and outer loops then cannot be relied on to get the same number of samples. Callers need a way to get evenly spaced samples, either as an exact count or under a maximum spacing, with the same slot flags and radius projection as today.

SamplePnts today computes `count = (int)(GetLoopLength() / stepDistance) + 1` and then asks, for each distance `stepDistance * i`, which segment contains it through GetStartIndexForADistance. The lookup treats the upper bound as exclusive, so the distance equal to the full length finds no segment and is skipped. For a loop of length 90 with a step of 30 that gives three points, at 0, 30 and 60, which is clean. For a loop of length 100 with the same step, count is 4 and the points sit at 0, 30, 60 and 90. The last gap, from 90 back round to the start at 100, is 10 while every other gap is 30.

That uneven seam is the first weakness. The second is that the number of points depends on floating-point luck. If a caller picks the step as length divided by a wanted count n, the quotient `length / stepDistance` can come out a hair above n. Count then becomes n + 1. If `stepDistance * n` also rounds just below the length, the extra distance lands inside the last segment and produces a point practically on top of the first one. Inner and outer loops are probably sampled with separately chosen steps (`innerSeg` for the inner one), and the results are stored in parallel lists of points and slot flags. Whenever the two counts disagree by one, anything that pairs inner samples with outer samples goes wrong.

I don't want to change what SamplePnts returns. Its behaviour, the skipped end distance and the "always returns 0" contract are what current callers get. So I'm adding new entry points beside it. One samples an exact number of points. The other takes a maximum spacing and works out how many equal parts the loop needs. Both must produce exactly the same kind of sample as SamplePnts: the same interpolation, the same projection through `Tekla2Solid.ProjectPointToR` when `m_rad > 0`, and the same rule that a sample is slot only if both ends of its segment are flagged.

To keep those three rules in one place, I'm pulling the tail of the SamplePnts loop body into a private helper, AddSampleOnSegment. It takes a segment index and an absolute loop distance, subtracts the segment's start distance (only when the index is above 0, exactly as now), interpolates, projects, and appends the point and its flag. SamplePnts then calls it with `sPntIndex` and `stepDistance * i`. Because the helper takes the absolute distance and does the same subtraction the loop did, the refactored SamplePnts returns identical points and flags. The lists are passed by value into the helper, which is fine because it only calls Add on them.

SamplePntsByCount does the core work. It reads the loop length once and refuses with -1, appending nothing, when the count is below 1 or the length is not positive. I write the length test as `!(length > 0)` so a NaN length is refused as well. It then computes each distance as `length * i / sampleCount` for i from 0 to sampleCount - 1. Each distance comes from the index directly, never by adding up steps, so error cannot build up. The largest distance is length times (n - 1) / n, which stays strictly below the length for any realistic n. The closing point is therefore never sampled and no sample is lost.

For the segment search I'm not calling GetStartIndexForADistance per sample. The distances rise steadily, so a single segment cursor that only moves forward does the job. It advances while the distance is at least the next item's `distanceToStartPoint`, and it never goes past `m_loopItems.Count - 2`. The cursor starts at 0, where `distanceToStartPoint` is 0, so the invariant "cursor start ≤ distance" holds from the beginning. When the cursor stops, the distance is strictly below the next item's distance, so the segment it stops on has positive length. A zero-length segment, from repeated points, always satisfies the advance condition and is stepped over. So GetInterpolationPnt never divides by a zero distance.

SamplePntsEvenly is the convenience form. It turns a maximum spacing into a count with GetEvenSampleCount and hands over to SamplePntsByCount. GetEvenSampleCount is public on purpose: a caller sampling two loops can ask both for their counts first, pick one shared value, and pass it to SamplePntsByCount for each loop, so the parallel lists match by construction. It returns 0 when the spacing or the length is not positive, and SamplePntsEvenly maps that to -1.

The count is `Math.Ceiling(length / maxStepDistance - 1e-9)`, held to at least 1. Ceiling guarantees no part is longer than the maximum spacing. The tiny tolerance stops an exact multiple from picking up an extra part when the division rounds slightly upward. So 90 over 30 stays at 3 instead of becoming 4. For length 100 and maximum spacing 30, the ratio is about 3.33, the count is 4, and the samples land at 0, 25, 50 and 75, with the closing gap also 25. That is the same number of points SamplePnts gives for those inputs, but with even spacing. For 90 and 30, both approaches give three points at 0, 30 and 60.

I also considered simply changing SamplePnts to stretch its step. That would quietly move every sample current callers get and change behaviour that other code may have been tuned around, so the separate methods are the safer route. Patching GetStartIndexForADistance to clamp distances at the end does not help either. The trouble is not the lookup but how many distances are asked for and where they fall.

There are edge cases to handle. A loop built from a single point has length 0 and is refused by both new methods rather than dividing by zero. A loop whose last point lies within 0.1 of the first has no closing item. If its final segment is degenerate, the cursor still stops before it, because every distance is below the total length. If `maxStepDistance` is larger than the whole loop, the count becomes 1 and the only sample is the start point. A sampleCount of 1 likewise gives just the start point, with the flag of the first positive-length segment.

The return contract differs from SamplePnts on purpose. The new methods return 0 on success and -1 when they refuse, and they never append anything on refusal. That way a caller can tell an empty result apart from a misuse. SamplePnts keeps returning 0 no matter what. Its doc comment gets one more sentence noting the short closing gap and pointing to the even variants. The existing example about length 90 and step 30 remains accurate.

For tests, I'd pin down that SamplePnts yields the same points and flags as before on a rectangular loop with a slot edge. Then SamplePntsEvenly on a 100-long straight-edged loop with spacing 30 should give exactly four samples, 25 apart. A loop whose length is an exact multiple of the spacing should give exactly length / spacing samples. SamplePntsByCount with a count that does not divide the vertex layout should always give exactly that many points. Loops with duplicated consecutive points should produce no NaN coordinates. Refusals should leave both lists untouched. Finally, a sample lying on a long edge within 5 degrees of the X axis should carry a true slot flag and one on a short edge should not, matching the existing rule.

@@ -74,6 +74,20 @@
             pnt.Z = start.Z + (end.Z - start.Z) * distToStart / dist;
             return pnt;
         }
+        /// <summary>
+        /// Number of equal parts, each no longer than maxStepDistance, that the loop splits into;
+        /// 0 when maxStepDistance is not positive or the loop has no length.
+        /// </summary>
+        public Int32 GetEvenSampleCount(double maxStepDistance)
+        {
+            double length = GetLoopLength();
+            if (!(maxStepDistance > 0) || !(length > 0))
+                return 0;
+            // A small tolerance keeps an exact multiple such as 90 / 30 at 3 parts
+            // instead of 4 when the division rounds slightly up.
+            double parts = length / maxStepDistance;
+            return Math.Max(1, (int)Math.Ceiling(parts - 1e-9));
+        }
         public Int32 GetStartIndexForADistance(double distance)
         {
             int index = -1;
@@ -88,7 +102,9 @@
         }
         /// <summary>
         /// Samples the loop every stepDistance from its start and appends to both lists without
-        /// clearing them, one slot flag per point kept; always returns 0.
+        /// clearing them, one slot flag per point kept; always returns 0. The last gap, where the
+        /// loop closes, is shorter when the length is not a multiple of stepDistance;
+        /// SamplePntsEvenly and SamplePntsByCount space all samples equally instead.
         /// </summary>
         public Int32 SamplePnts(double stepDistance,ref List<Point> outPnts,ref List<bool> sampleIsSlot)
         {
@@ -100,20 +116,7 @@
                 int sPntIndex = GetStartIndexForADistance(stepDistance * i);
                 if (sPntIndex < 0)
                     continue;
-                double distToStart = stepDistance * i;
-                if (sPntIndex > 0)
-                    distToStart -= m_loopItems[sPntIndex].distanceToStartPoint;
-                Point pnt = GetInterpolationPnt(m_loopItems[sPntIndex].pnt, m_loopItems[sPntIndex + 1].pnt, distToStart);
-                if(m_rad>0)
-                {
-                    Tekla2Solid.ProjectPointToR(ref pnt, m_rad);
-                }
-                outPnts.Add(pnt);
-                // A sample counts as slot only if both ends of its segment are flagged.
-                if (m_loopItems[sPntIndex].isSlotPnt && m_loopItems[sPntIndex + 1].isSlotPnt)
-                    sampleIsSlot.Add(true);
-                else
-                    sampleIsSlot.Add(false);
+                AddSampleOnSegment(sPntIndex, stepDistance * i, outPnts, sampleIsSlot);
             }
             return 0;
         }
@@ -133,6 +136,65 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Samples exactly sampleCount points spaced length / sampleCount apart along the loop,
+        /// starting at its first point, and appends them and their slot flags without clearing
+        /// the lists. Returns 0, or -1 without appending anything when sampleCount is below 1 or
+        /// the loop has no length.
+        /// </summary>
+        public Int32 SamplePntsByCount(int sampleCount, ref List<Point> outPnts, ref List<bool> sampleIsSlot)
+        {
+            double length = GetLoopLength();
+            if (sampleCount < 1 || !(length > 0))
+                return -1;
+            int segIndex = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Computed from the index, not by summing steps, so rounding cannot push a
+                // sample onto the closing point or drop one.
+                double distance = length * i / sampleCount;
+                // Distances only grow, so the segment cursor only moves forward; zero-length
+                // segments are always stepped over.
+                while (segIndex < m_loopItems.Count - 2 && distance >= m_loopItems[segIndex + 1].distanceToStartPoint)
+                    segIndex++;
+                AddSampleOnSegment(segIndex, distance, outPnts, sampleIsSlot);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Like SamplePnts, but shrinks the step so the loop splits into equal parts no longer than
+        /// maxStepDistance, leaving no short gap where the loop closes. Example: length 100, max
+        /// step 30 gives 4 points at 0, 25, 50, 75. Returns -1 without appending anything when
+        /// maxStepDistance is not positive or the loop has no length.
+        /// </summary>
+        public Int32 SamplePntsEvenly(double maxStepDistance, ref List<Point> outPnts, ref List<bool> sampleIsSlot)
+        {
+            int count = GetEvenSampleCount(maxStepDistance);
+            if (count < 1)
+                return -1;
+            return SamplePntsByCount(count, ref outPnts, ref sampleIsSlot);
+        }
+        /// <summary>
+        /// Appends the point at the given loop distance on the segment starting at segIndex, with
+        /// the segment's slot flag; the distance must lie on that segment.
+        /// </summary>
+        private void AddSampleOnSegment(int segIndex, double distance, List<Point> outPnts, List<bool> sampleIsSlot)
+        {
+            double distToStart = distance;
+            if (segIndex > 0)
+                distToStart -= m_loopItems[segIndex].distanceToStartPoint;
+            Point pnt = GetInterpolationPnt(m_loopItems[segIndex].pnt, m_loopItems[segIndex + 1].pnt, distToStart);
+            if(m_rad>0)
+            {
+                Tekla2Solid.ProjectPointToR(ref pnt, m_rad);
+            }
+            outPnts.Add(pnt);
+            // A sample counts as slot only if both ends of its segment are flagged.
+            if (m_loopItems[segIndex].isSlotPnt && m_loopItems[segIndex + 1].isSlotPnt)
+                sampleIsSlot.Add(true);
+            else
+                sampleIsSlot.Add(false);
+        }
         public RectPipPara m_rectPara = new RectPipPara();
         public double m_rad = 0;
     }
